Choice buttons always tint their label to a fixed mid-grey on hover, and on leaving they force the label to plain white, whatever colour it had before. A label styled in any other colour is silently turned white after the first hover, and there is no way to pick a different hover tint or switch the tint off. The hover tint should be configurable per button, tinting should be optional, and leaving the button (or the button being disabled while hovered) should restore the label's own colour instead of white.

Today MouseEntered swaps the Image sprite to hoverSprite and sets the child UguiNovelText colour to new Color(0.5f,0.5f,0.5f). MouseExited swaps back to defaultSprite and sets the text colour to Color.white. Both colours are literals in the methods. The grey can't be changed from the inspector or from code that builds the prefab, and the exit path assumes every label's resting colour is white. That holds only as long as nobody colours a label. Once someone does, the first hover wipes out their colour for good.

I want the button to remember the colour the label has when the pointer arrives and put that colour back when it leaves. The tint itself becomes a public field, hoverTextColor, defaulting to the same 0.5 grey, so anything that never touches it gets the same hover look. I also add a public bool, tintTextOnHover, defaulting to true. When it is off, hover only swaps the sprite and the label keeps its colour. Per-choice styling can then carry through hover untouched.

I considered reading the colour once in Start or in the coroutine. I take it on entry instead. Other code may recolour the label after the button is created, and a value captured at spawn would then restore a stale colour. There is a catch with capturing on entry. If MouseEntered fires twice without an exit in between, the second call would save the hover colour as the resting one and the original would be lost. A private isHovered flag stops that: the colour is saved only on the first entry, and the restore only happens while the flag is set. A stray MouseExited with no entry before it changes the sprite only. The old code forced white in that case, which was exactly the bug.

The restore logic moves into a small private method that both MouseExited and a new OnDisable call. OnDisable covers the case where the choice group is hidden or the button deactivated while the pointer is on it. The old code would leave the grey in place until another exit event. The new code drops back to the resting sprite and colour. OnDisable calls the method only when isHovered is true, so a button that was never hovered is not touched as it goes away. Inside the method the text lookup uses GetComponentInChildren<UguiNovelText>(true). During OnDisable the hierarchy may already count as inactive, and the plain lookup would then find nothing.

As an example, take a label coloured (1, 0.92, 0.016) and the defaults. Now, hovering turns it (0.5, 0.5, 0.5) and leaving turns it (1, 1, 1), so the yellow is gone. With the change, hovering turns it (0.5, 0.5, 0.5) and leaving restores (1, 0.92, 0.016). With tintTextOnHover false, the sprite still swaps to hoverSprite but the label stays (1, 0.92, 0.016) the whole time. For a label that was white to begin with, both versions behave the same, because the saved colour is white.

Callers that set up the prefab assign defaultSprite, hoverSprite, decisionLabel, label, heightBuffer and charsPerLine. None of these change, and the new fields have defaults, so that setup still compiles and behaves as before. MouseEntered and MouseExited keep their public names and signatures, which matters because they are probably wired to pointer events in the prefab. The layout coroutine is not touched. Its height and parent-move arithmetic stays exactly as it is.

The header comment says the class swaps "sprite and text tint on hover". I'm updating it to say that the tint is optional and that the label's own colour comes back afterwards, so the comment stays true.

A test should cover these cases. First, a coloured label regains its exact colour after enter then exit. Second, a double enter followed by one exit still restores the original, not the hover colour. Third, an exit with no enter leaves the label colour alone. Fourth, with tintTextOnHover false the colour never changes while the sprite still swaps. Fifth, disabling the object while hovered puts back defaultSprite and the resting colour. Last, a custom hoverTextColor is the colour seen while hovered.

@@ -1,7 +1,9 @@
 /*
  * Makes a choice button taller when its label wraps and moves the shared parent layout group up to
  * make room, and swaps sprite and text tint on hover. The layout work runs once, at the end of the
- * first frame, so text heights are already computed.
+ * first frame, so text heights are already computed. On hover it swaps to the hover sprite and, if
+ * tintTextOnHover is set, tints the label with hoverTextColor; leaving the button (or disabling it
+ * while hovered) restores the default sprite and the colour the label had before the hover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public float heightBuffer;
     public float charsPerLine;
     public UguiNovelText decisionLabel;
+    // Tint applied to the label while the pointer is over the button.
+    public Color hoverTextColor = new Color(0.5f, 0.5f, 0.5f);
+    // When false, hovering only swaps the sprite and leaves the label colour alone.
+    public bool tintTextOnHover = true;
+    private Color restingTextColor = Color.white;
+    private bool isHovered;
     private RectTransform parentRect;
     private int numberOfDecisionButtons;
     private float baseYChange = 109f;
@@ -24,6 +32,13 @@
     void Start()
     {
         StartCoroutine(WaitForNameLabel());
+    }
+
+    void OnDisable()
+    {
+        if (isHovered){
+            RestoreRestingState();
+        }
     }
     IEnumerator WaitForNameLabel(){
             yield return new WaitForEndOfFrame();
@@ -58,12 +73,28 @@
     public void MouseEntered(){
         GetComponent<Image>().sprite = hoverSprite;
         UguiNovelText t = GetComponentInChildren<UguiNovelText>();
-        t.color = new Color(0.5f,0.5f,0.5f);
+        // Remember the label's own colour only on the first entry, so a repeated enter
+        // does not record the hover tint as the resting colour.
+        if (!isHovered){
+            restingTextColor = t.color;
+            isHovered = true;
+        }
+        if (tintTextOnHover){
+            t.color = hoverTextColor;
+        }
     }
 
     public void MouseExited(){
+        RestoreRestingState();
+    }
+
+    private void RestoreRestingState(){
         GetComponent<Image>().sprite = defaultSprite;
-        UguiNovelText t = GetComponentInChildren<UguiNovelText>();
-        t.color = Color.white;
+        if (!isHovered){
+            return;
+        }
+        UguiNovelText t = GetComponentInChildren<UguiNovelText>(true);
+        t.color = restingTextColor;
+        isHovered = false;
     }
 }
